When the axis factory cannot build a graph's horizontal axis and throws a StatusException, that exception escapes from GetHorizontalAxis, while the same failure for a waveform comes back as a failed entry in the waveform list. A client that displays a graph therefore has to guard one call with a catch and the other with a status check. Report an axis that cannot be built as a failed result too, carrying the exception's status and AttributeNotAccessible, and have the axis and the waveforms follow one rule. Waveform results must stay as they are, and other exceptions must still reach the caller.

The graph content has two members that do more than hand over a value: GetHorizontalAxis and GetWaveformList both ask a factory to build a client object from a model object. Either step can go wrong in two ways. The attribute itself may have failed to be read, or the attribute may be fine and the factory may fail while building from it. The present code treats the first case alike in both members and the second case differently.

For waveforms, the call to CreateUidBaseWaveform sits in a try block, and a StatusException becomes a failed SingleResult with the exception's Status and ClientStatus.AttributeNotAccessible. For the axis, CreateUidAxis is called directly inside the return statement, with nothing around it. A StatusException from there goes straight to whoever called GetHorizontalAxis, although the method's return type exists precisely to carry a failure status. The caller checks the result and finds that there is no result to check.

Take a graph whose axis attribute is read successfully but whose axis factory throws a StatusException with some status S. Under the present lines GetHorizontalAxis throws, and a client that reads the axis before the waveforms never gets to the waveforms unless it catches the exception. Under the new lines the same call returns a SingleResult of IUidAxis holding S and AttributeNotAccessible. The client can then leave the axis out and go on with the remaining parts.

Now take three waveforms where the first builds, the second has a failed attribute and the third makes the waveform factory throw a StatusException. Today the list receives a value, a failure with the attribute's status and a failure with the exception's status, in that order. The new lines have to give exactly the same three entries, because clients may well pair entries with the model's list by position. So the loop still adds one entry for each waveform, whatever happens to it.

The smallest remedy would be to copy the try and catch from the waveform loop into GetHorizontalAxis. That fixes the symptom but leaves the rule written out twice, and the present difference shows how easily two such places drift apart. I prefer to put the rule in one private helper, Create, which runs a factory call and returns either its product or the failed result. Both members then go through it, and anything else this class later builds with a factory has an obvious path to follow.

I also consider letting the helper take the whole attribute result together with a function from model object to client object, so that the status check moves in as well. For the axis that means either spelling out the model's axis type or leaning on type inference for both type arguments, and the call becomes harder to read than the few lines it saves. A helper that takes only a Func without parameters needs just the client type, which each call states explicitly as IUidAxis or IUidBaseWaveform. The check on the attribute status stays where the attribute is read.

Inside the waveform loop, the status check, the continue, the try and the catch together bury the one thing the loop is about, which is that each model entry yields one result. I move the handling of a single entry into CreateWaveform, and the loop body shrinks to adding what that method returns. The comment about keeping count and order stays with the loop, since the loop is what guarantees it, and I word it so that it covers a waveform the factory cannot build as well as one whose attribute failed.

The helper catches StatusException and nothing wider. That is what the waveform path does now, and it is the only exception type here known to carry a Status that can be put into a result. A NullReferenceException or an ArgumentException from a factory points to a programming error and should stay loud, for the axis as much as for a waveform. Catching Exception would also force me to make up a status, and a client could not tell that apart from a real one.

A failed axis attribute keeps its present outcome: the attribute's own status with AttributeNotAccessible, and no call to the factory. I read graph.HorizontalAxis once into a local and use that for the check, the failure and the build, so the value that passes the check is the value the factory receives. The factory arguments are otherwise the same, with ModelContext and systemId passed along as before. Each call still creates a new axis, because the helper keeps nothing.

The visible change for callers is therefore narrow. A caller of GetHorizontalAxis that today catches StatusException still compiles, but its catch block no longer runs for this failure and it has to look at the result's status instead. I expect most clients look at that status already, since a failed attribute is reported that way, but any that rely on the catch still have to be checked. UidContentFactory constructs the class from the graph, the context, the two factories and the system id, and since the constructor is not touched, that call is unaffected.

The descriptive comments need to follow. The class summary mentions only the waveform factory, although the axis comes from a factory too, and the opening comment says that both are built on demand without saying what happens when building fails. I extend both, and give the two public members short summaries that state the failure rule, because that rule is what a client programmer needs to know. The helper needs Func, so the file gains a using for System.

Tests should pin down the axis first: a successful attribute with a throwing axis factory gives a failed result with the thrown status and does not throw, a failed attribute gives its own status without the factory being called, and a working factory gives the built axis. For waveforms, the mixed list of three described above should give three entries in the same order with the right status in each. One further test for each member should let the factory throw something other than a StatusException and check that it still reaches the caller, so that nobody widens the catch unnoticed.

@@ -3,8 +3,11 @@
  * attribute result into a SingleResult or ResultList that carries either the value or the failed
  * status. Plain attributes go through the Single helper. The horizontal axis and each waveform are
  * built on demand by their factories with the stored model context and system id, so every call to
- * GetHorizontalAxis or GetWaveformList creates new objects.
+ * GetHorizontalAxis or GetWaveformList creates new objects. Both go through the Create helper, which
+ * turns a StatusException from a factory into a failed result, so that one part that cannot be built
+ * does not keep the caller from the rest of the graph.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Data;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The content of a graph as the information model reads it: its values, its horizontal axis
-    /// and its waveforms, each waveform built by the waveform factory.
+    /// and its waveforms. The axis and each waveform are built by their factories, and a part that
+    /// its factory cannot build is reported as a failed result in its own place.
     /// </summary>
     public class GraphContent2 : IUidGraphContent
     {
@@ -56,17 +60,26 @@
 
         public SingleResult<bool> GetVisibility() => Single(graph.Visibility);
 
+        /// <summary>
+        /// Builds the horizontal axis. A failed axis attribute and an axis that the factory rejects
+        /// with a StatusException are both returned as a failed result.
+        /// </summary>
         public SingleResult<IUidAxis> GetHorizontalAxis()
         {
+            var axis = graph.HorizontalAxis;
             // A failed axis attribute is reported with AttributeNotAccessible, and the axis
             // factory is not called.
-            if (!graph.HorizontalAxis.Status.IsSuccessful)
+            if (!axis.Status.IsSuccessful)
             {
-                return new SingleResult<IUidAxis>(graph.HorizontalAxis.Status, ClientStatus.AttributeNotAccessible);
+                return new SingleResult<IUidAxis>(axis.Status, ClientStatus.AttributeNotAccessible);
             }
-            return new SingleResult<IUidAxis>(axisFactory.CreateUidAxis(graph.HorizontalAxis.AttributeValue, ModelContext, systemId));
+            return Create<IUidAxis>(() => axisFactory.CreateUidAxis(axis.AttributeValue, ModelContext, systemId));
         }
 
+        /// <summary>
+        /// Builds the waveforms in the order of the model's list. A waveform that cannot be read or
+        /// built is a failed entry and does not affect the other entries.
+        /// </summary>
         public ResultList<IUidBaseWaveform> GetWaveformList()
         {
             var list = new ResultList<IUidBaseWaveform>();
@@ -80,24 +93,43 @@
             // A successful list whose value is null is treated as empty, so no entries are added.
             foreach (AttributeResult<Waveform> waveform in graph.Waveforms.AttributeValue ?? new List<AttributeResult<Waveform>>())
             {
-                // Each failed waveform still adds one entry, so the result keeps the count and
-                // order of the model's list; for example, three waveforms with the second failed
-                // give a value, a failure and a value.
-                if (!waveform.Status.IsSuccessful)
-                {
-                    list.AddSingleResult(new SingleResult<IUidBaseWaveform>(waveform.Status, ClientStatus.AttributeNotAccessible));
-                    continue;
-                }
-                try
-                {
-                    list.AddSingleResult(new SingleResult<IUidBaseWaveform>(waveformFactory.CreateUidBaseWaveform(waveform.AttributeValue, ModelContext, systemId)));
-                }
-                catch (StatusException e)
-                {
-                    list.AddSingleResult(new SingleResult<IUidBaseWaveform>(e.Status, ClientStatus.AttributeNotAccessible));
-                }
+                // Each waveform adds one entry, even if it failed or cannot be built, so the result
+                // keeps the count and order of the model's list; for example, three waveforms with
+                // the second failed give a value, a failure and a value.
+                list.AddSingleResult(CreateWaveform(waveform));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns one entry of the model's waveform list into the entry that the client receives.
+        /// </summary>
+        private SingleResult<IUidBaseWaveform> CreateWaveform(AttributeResult<Waveform> waveform)
+        {
+            // A failed entry keeps its own status, and the waveform factory is not called.
+            if (!waveform.Status.IsSuccessful)
+            {
+                return new SingleResult<IUidBaseWaveform>(waveform.Status, ClientStatus.AttributeNotAccessible);
+            }
+            return Create<IUidBaseWaveform>(() => waveformFactory.CreateUidBaseWaveform(waveform.AttributeValue, ModelContext, systemId));
+        }
+
+        /// <summary>
+        /// Runs a factory call and returns what it builds, or a failed result if it throws a
+        /// StatusException.
+        /// </summary>
+        private static SingleResult<T> Create<T>(Func<T> create)
+        {
+            try
+            {
+                return new SingleResult<T>(create());
+            }
+            catch (StatusException e)
+            {
+                // Only a StatusException carries a status to report; any other exception is left
+                // to the caller.
+                return new SingleResult<T>(e.Status, ClientStatus.AttributeNotAccessible);
+            }
         }
 
         private static SingleResult<T> Single<T>(AttributeResult<T> value)
